Today the money-range and role-level structs are bare bags of numbers. Every place that asks "is this amount inside the money range?", "clamp this amount to the range", "is this part at its cap?" or "how many upgrade levels remain?" has to repeat the comparison by hand. It also has to guess whether the two money bounds come in the right order. I want these two types to answer those questions themselves, consistently, with reversed money bounds handled and overshoot past a cap never counting as negative progress. Existing field access must keep working unchanged.

The two structs in question are `MoneyMinMax`, which holds `iMinMoney` and `iMaxMoney`, and `PartRoleData`, which holds a current level and a cap for the role itself and for three equipment slots (`iLevelWeapon`, `iLevelCamail`, `iLevelShoes`, each with a matching `...Max`). Both are plain field containers with no members beyond the fields. The file header even advertises them as data-only. Any logic about these numbers therefore lives at each call site. I know of at least one such site: `PlayerManager` compares `bestRoleData.iLevel` against a level taken from `GodBLL.roleData`. Comparisons like that are exactly what tends to be rewritten slightly differently in each place.

The weakness with the money pair is that nothing ties the names to an ordering. The fields are public and probably filled from configuration or from Lua. A pair can arrive with the minimum larger than the maximum. A hand-written check of `money >= iMinMoney && money <= iMaxMoney` then silently rejects everything. Take `iMinMoney = 50`, `iMaxMoney = 20`: that check answers false for 30, and a clamp written the obvious way returns 50 for an input of 5. So the clamp yields a number above the stated maximum. I want the struct to read its bounds through a normalised lower and upper value, so the order of the fields stops mattering.

For `MoneyMinMax` I plan read-only `Lower` and `Upper` properties built on `Math.Min` and `Math.Max`, plus `Contains(int)` and `Clamp(int)` defined on those. With the same reversed pair, the new lines give `Lower = 20` and `Upper = 50`. `Contains(30)` is then true, `Clamp(5)` is 20 and `Clamp(100)` is 50. With a well-ordered pair the results are identical to the naive check, so nothing changes for correct data.

I also add a two-argument constructor so a range can be built in one expression. A struct always keeps its implicit parameterless constructor, so `new MoneyMinMax()` and field-by-field initialisation still compile and behave as before. The constructor assigns the arguments as given and does not reorder them. That keeps the fields honest about what was stored, and the ordering question is answered only by `Lower`/`Upper`.

I thought about a method that rolls a random amount inside the range, since a money range suggests random rewards. I leave it out. `Upper + 1` would overflow at `int.MaxValue`, and `Random` is ambiguous here because both `System` and `UnityEngine` are imported. More to the point, nothing in the file says how the range is consumed. Range membership and clamping follow directly from the fields. A roll would be guesswork.

For `PartRoleData` the questions are "is this at its cap" and "how much is left". I add `IsLevelMaxed`, `IsWeaponMaxed`, `IsCamailMaxed` and `IsShoesMaxed`, each a `>=` comparison of the current level against its `...Max`. `IsFullyUpgraded` is the conjunction of those four. `LevelsToMax` is `Math.Max(0, iLevelMax - iLevel)`, and `EquipmentLevelsToMax` sums the same clamped difference over the three slots. I use `>=` rather than `==` on purpose. If a level ever overshoots its cap, for example after a cap table is lowered, the part still reports as maxed and contributes zero remaining levels rather than a negative number that would shrink a total.

An example: with `iLevel = 7`, `iLevelMax = 10`, `iLevelWeapon = 12`, `iLevelWeaponMax = 10`, camail at 3 of 5 and shoes at 5 of 5, `LevelsToMax` is 3 and `IsLevelMaxed` is false. `IsWeaponMaxed` is true and the weapon contributes 0, so `EquipmentLevelsToMax` is 0 + 2 + 0 = 2. `IsFullyUpgraded` is false. An unclamped subtraction would have given −2 + 2 + 0 = 0 for the equipment and wrongly suggested nothing was left.

One edge case is the default value. In a zeroed `PartRoleData` every level equals every cap at 0, so every `Is...Maxed` is true and both counts are 0. I accept that. A cap of zero means there is nothing to upgrade, so reporting the part as complete is the consistent reading of `>=`. Special-casing zero would make the semantics depend on whether data happened to be loaded. The same reasoning covers a zeroed `MoneyMinMax`: the range is the single value 0, and `Clamp` maps everything to 0.

Everything added is a read-only property, a method or a constructor. Field names, field order and layout stay untouched. Lines like `PlayerManager.bestRoleData.iLevel` and the Lua side's use of the fields keep working. The Lua wrappers are probably generated from the type's members, so the new helpers only become visible to Lua once those wrappers are regenerated, and existing bindings are unaffected. Because the structs are values, the properties always read the copy they are called on. That matches how callers already treat these types. The header comment calling the types "data-only" becomes false, so I reword it to say the money bounds and role levels also answer range and cap questions. I give each of the two structs a summary comment in the same style as the existing ones on `HorizonMoveData` and `PlayerBuff`.

Tests should pin down the reversed-bounds behaviour: `Contains` and `Clamp` on `{50, 20}` must match `{20, 50}`. They should cover the inclusive ends, so both `Contains(20)` and `Contains(50)` are true. On the role side they should check the overshoot case, where a level above its cap counts as maxed and contributes zero, and the all-zero default reporting fully upgraded with nothing remaining. A plain mid-range case such as 7 of 10 giving 3 guards the ordinary path.

@@ -1,7 +1,8 @@
 /*
- * Declares data-only value types and Lua interop signatures: structs of public fields for
- * horizontal movement, turning, buff flags, money bounds and role levels, a static holder for a
- * LuaStringBuffer, and delegate and interface shapes in the LuaInterface namespace.
+ * Declares value types and Lua interop signatures: structs of public fields for horizontal
+ * movement, turning, buff flags, money bounds and role levels, a static holder for a
+ * LuaStringBuffer, and delegate and interface shapes in the LuaInterface namespace. The money
+ * bounds and role levels also answer range and upgrade-cap questions about their own fields.
  */
 using System;
 using UnityEngine;
@@ -24,10 +25,37 @@
 public interface ILuaWrap {
     void Register();
 }
+/// <summary>
+/// An inclusive range of money amounts. The bounds are public fields and may be stored in either
+/// order, so Contains and Clamp work on Lower and Upper instead of assuming iMinMoney <= iMaxMoney.
+/// </summary>
 public struct MoneyMinMax {
     public int iMinMoney;
     public int iMaxMoney;
+    public MoneyMinMax(int min, int max) {
+        iMinMoney = min;
+        iMaxMoney = max;
+    }
+    public int Lower {
+        get { return Math.Min(iMinMoney, iMaxMoney); }
+    }
+    public int Upper {
+        get { return Math.Max(iMinMoney, iMaxMoney); }
+    }
+    public bool Contains(int money) {
+        return money >= Lower && money <= Upper;
+    }
+    public int Clamp(int money) {
+        if (money < Lower) return Lower;
+        if (money > Upper) return Upper;
+        return money;
+    }
 }
+/// <summary>
+/// Current levels and caps for a role and its weapon, camail and shoes. A part counts as maxed once
+/// its level reaches or passes its cap, and a part past its cap adds nothing to the levels left, so
+/// a default PartRoleData, with every level and cap 0, reports itself fully upgraded.
+/// </summary>
 public struct PartRoleData {
     public int iLevel;
     public int iLevelMax;
@@ -37,6 +65,31 @@
     public int iLevelWeaponMax;
     public int iLevelCamailMax;
     public int iLevelShoesMax;
+    public bool IsLevelMaxed {
+        get { return iLevel >= iLevelMax; }
+    }
+    public bool IsWeaponMaxed {
+        get { return iLevelWeapon >= iLevelWeaponMax; }
+    }
+    public bool IsCamailMaxed {
+        get { return iLevelCamail >= iLevelCamailMax; }
+    }
+    public bool IsShoesMaxed {
+        get { return iLevelShoes >= iLevelShoesMax; }
+    }
+    public bool IsFullyUpgraded {
+        get { return IsLevelMaxed && IsWeaponMaxed && IsCamailMaxed && IsShoesMaxed; }
+    }
+    public int LevelsToMax {
+        get { return Math.Max(0, iLevelMax - iLevel); }
+    }
+    public int EquipmentLevelsToMax {
+        get {
+            return Math.Max(0, iLevelWeaponMax - iLevelWeapon)
+                + Math.Max(0, iLevelCamailMax - iLevelCamail)
+                + Math.Max(0, iLevelShoesMax - iLevelShoes);
+        }
+    }
 }
 /// <summary>
 /// All sixteen flags are false in a default PlayerBuff, and assigning the struct copies them, so
